The goods label tracking report accepts conditions that quietly do the wrong thing. A document number typed under a document type whose box is not ticked is simply dropped, so the report runs far wider than the user expects. A start date later than the end date is still sent. A query with no condition at all pulls every label record without any warning. Before anything goes to the report service, these cases should be caught. The user should be told why in the form's usual message style, and can then fix the entry or confirm the unrestricted run.

Today the query handler normalises the two date controls with `SetDateTimeControl(..., false)`, builds the condition DataSet with `getConditonDataSet` and sends it to `Torvoza.Fgs.Agent.Report.GetRptData`. Nothing is checked between those steps. The condition builder takes every checkbox and text pair at face value. A document type goes in only when `ckb_X.Checked` is true, and its trimmed text goes with it. The label filter is always added, and each date bound is added only when its control is checked.

That gating is where the trap sits. If the user types a purchase receipt number into `txt_Pureceipt` and forgets to tick `ckb_Pureceipt`, the number never leaves the form. Say the label box is empty and no goods are selected. The DataSet then holds only the always-present `GoodsLabel` table with an empty value and the `OutItem` table, so the report returns every label record. The user sees a large grid and believes it was filtered by the number they typed. Nothing on screen says otherwise.

The date range has a smaller version of the same problem. When both bounds are checked, both texts are sent as they are, even if the start is after the end. The service will probably return an empty set for such a range, and the user may take that as "no data". A third case is a query with no condition at all: no goods, no label, no date bound, no document type. It asks for the whole history, which is most likely an accident, and the form gives no chance to stop it.

I want one check step that runs after the dates are normalised and before the DataSet is built. If a typed number would be dropped, it warns, focuses the offending text box and stops. If both date bounds are in use and the start is later than the end, it does the same on `dateBegin`. If there is no condition at all, it asks a yes/no question, and anything but yes cancels. The query handler calls this step and returns early when it fails, so `GetRptData` is never reached and the grid keeps its current data. The handler already behaves that way when the result has no tables.

For the dropped-number case I thought about ticking the box automatically as the user types, through a text-changed handler per pair. I decided against it. It changes how the form reacts while the user is editing, it would re-tick a box the user had unticked on purpose, and it needs fourteen pieces of event wiring. Warning at query time is less intrusive and leaves the decision with the user. I also considered reading the built DataSet back and counting its tables to learn which types were sent. That would depend on how `AppendOtherFilterTable` names its tables, which lives outside this form. Reading the controls directly is simpler and cannot drift.

The checkbox and text box types come from the designer, and they may be WinForms or DevExpress editors. To stay independent of that, the helper that collects the unsent boxes takes the checkbox state as a plain `bool` and the text box as a `Control`. `Text` and `Focus` are all it needs, and both exist on any editor. The fourteen pairs are listed in the same order as in `getConditonDataSet`, including the `Pdstock2` pair, whose condition key differs from its control suffix. The key is not touched here, because the server relies on that exact name. The first box found is the one that gets focus, so the focus follows the order in which the types are sent.

For the date comparison I read `dateBegin.Text` and `dateEnd.Text` with `DateTime.TryParse`, because those texts are what the condition builder actually sends. The comparison only happens when both bounds are checked and both texts parse. If either fails to parse, the range is passed on exactly as before, so an unusual display format can never block a query that works today. Since the check runs after `SetDateTimeControl(..., false)`, it compares the values that will really be sent. That call probably aligns the times of day, so a same-day range should not trip the check.

"No condition" means all of the following: the goods selection table is null or has no rows, the trimmed label text is empty, neither date bound is checked, and no document type is ticked. A ticked type with an empty number still counts as a condition. The builder's own comment says such a type is sent empty or not, and I leave that behaviour alone. The output columns do not count, because they shape the result rather than restrict it.

The messages follow the form's existing tools. They use `XtraMessageBox`, which comes from the already imported DevExpress.XtraEditors namespace, with the form's `Text` as the caption. Their texts are Chinese defaults in fields. `locale()` already loads this module's `PropertyCollection` and then never uses it, so it is the natural place to let those strings override the defaults when the locale data defines them. A small lookup returns the default when the collection is null, the key is missing or the value is empty. That matters because the keys will not exist in the locale data at first, and the defaults must then simply stand.

Take the example above: "12345" in `txt_Pureceipt`, `ckb_Pureceipt` unticked, empty label, no goods, dates unchecked. Today the query runs and the grid fills with every label record. With the check in place, the user gets a warning that the typed number will not be used, the cursor lands in `txt_Pureceipt`, and no request is sent. If the user ticks the box and queries again, the check passes, because the only typed number now belongs to a ticked type. The DataSet then carries a `Pureceipt` table with "12345", exactly as the present builder would produce it.

A second example: both date bounds checked, with begin text "2024-05-10" and end text "2024-05-01". Today both are sent and the report probably comes back empty. With the check, the user is told the start date cannot be later than the end date, focus goes to `dateBegin`, and nothing is sent. If only `dateBegin` is checked, no comparison is made and the query runs as today with an open-ended range.

Nothing about the request changes once the checks pass. The table names, the `PdstockID2` key, the trimming, the `OutItem` copy and `AcceptChanges` all stay as they are, and so does the price column removal after the result returns. No protocol or stored setting is affected. I also need to extend the comments. The file header should mention the pre-query checks. The comment on the document types should say that a number under an unticked type now stops the query instead of being dropped. The date comment stays true as it stands.

A test should cover several cases. A typed number under an unticked type blocks the query and focuses that box. When several such boxes exist, focus goes to the first in send order. A ticked type with an empty box does not block. A reversed, parseable date range blocks only when both bounds are checked. An unparseable date text never blocks. With everything empty, the user is asked to confirm, and declining means `GetRptData` is not called. When any single condition is present, no question is asked.

@@ -5,7 +5,9 @@
  * optional date range, checkbox and text pairs per document type, and the chosen output columns.
  * Load wires the query handler and fills the output column picker, splitting goods output items
  * into unselected ones and those saved earlier for this module. Before binding, price columns are
- * dropped when the user lacks the matching right.
+ * dropped when the user lacks the matching right. Before a query is sent, the conditions are
+ * checked: a document number typed under an unticked document type or a reversed date range
+ * stops the query, and a query with no condition at all asks the user to confirm first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         /// </summary>
         private const string Module_Name = "RptGoodsLabelTrack";
 
+        /// <summary>
+        /// Messages of the checks that run before each query; locale() replaces them with this
+        /// module's locale strings when those define them.
+        /// </summary>
+        private string msgUnsentDocumentNo = "已输入单号但未勾选对应的单据类型，该单号不会作为查询条件。请勾选该单据类型或清空单号。";
+        private string msgDateRange = "开始日期不能晚于结束日期。";
+        private string msgNoCondition = "未设置任何查询条件，将查询全部货品标签记录。是否继续？";
+
         private void RptGoodsLabelTrack_Load(object sender, System.EventArgs e)
         {
             this.Initialize();
@@ -63,6 +73,9 @@
         private void locale()
         {
             PropertyCollection locale = CalraVia.Generic.Util.GetLocaleStrings(Module_Name);
+            this.msgUnsentDocumentNo = getLocaleText(locale, "MsgUnsentDocumentNo", this.msgUnsentDocumentNo);
+            this.msgDateRange = getLocaleText(locale, "MsgDateRange", this.msgDateRange);
+            this.msgNoCondition = getLocaleText(locale, "MsgNoCondition", this.msgNoCondition);
             this.bmsGoods.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Goods, this.bmsGoods.Caption);
 
             this.lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, this.lblOutput.Text);
@@ -100,6 +113,11 @@
             DataSet conditionDataSet;
             ConditionGeneric.SetDateTimeControl(this.dateBegin, this.dateEnd, false);
             
+            // Conditions the report would silently ignore or cannot satisfy stop the query here,
+            // before anything goes to the report service.
+            if (!this.validateConditions())
+                return;
+
             conditionDataSet = this.getConditonDataSet();
 
             DataSet ds = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDataSet, GlobalObject.UserID);
@@ -125,6 +143,48 @@
                 this.queryPanel1.GridControl.DataSource = ds.Tables["ReportData"];
             }
         }
+        /// <summary>
+        /// Checks the conditions before a query. Returns false, after telling the user why, when a
+        /// typed document number would be left out, when the date range is reversed, or when the
+        /// user declines to run the report with no condition at all.
+        /// </summary>
+        private bool validateConditions()
+        {
+            // A number in the box of an unticked document type is never sent, so the report
+            // would run wider than the user expects.
+            List<Control> unsentBoxes = this.getUnsentDocumentBoxes();
+            if (unsentBoxes.Count > 0)
+            {
+                XtraMessageBox.Show(this.msgUnsentDocumentNo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                unsentBoxes[0].Focus();
+                return false;
+            }
+
+            // Only compared when both bounds are in use and both texts read as dates; otherwise
+            // the range goes to the report service as before.
+            if (this.dateBegin.Checked && this.dateEnd.Checked)
+            {
+                DateTime begin;
+                DateTime end;
+                if (DateTime.TryParse(this.dateBegin.Text, out begin)
+                    && DateTime.TryParse(this.dateEnd.Text, out end)
+                    && begin > end)
+                {
+                    XtraMessageBox.Show(this.msgDateRange, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.dateBegin.Focus();
+                    return false;
+                }
+            }
+
+            // Without any condition the report returns every label record, so the user confirms.
+            if (!this.hasAnyCondition())
+            {
+                DialogResult answer = XtraMessageBox.Show(this.msgNoCondition, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return false;
+            }
+            return true;
+        }
         #region 内部方法
         /// <summary>
         /// Every condition goes in as its own named table, which the report service reads by name.
@@ -153,7 +213,8 @@
                 ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "dateEnd", this.dateEnd.Text);
 
             // Each document type is sent only when its checkbox is ticked; its trimmed text goes
-            // with it, empty or not.
+            // with it, empty or not. A number typed under an unticked type stops the query in
+            // validateConditions instead of being dropped here.
             if (this.ckb_WareArrival.Checked)
             {
                 ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "WareArrival", this.txt_WareArrival.Text.Trim());
@@ -222,6 +283,67 @@
             conditionDataSet.AcceptChanges();
             return conditionDataSet;
         }
+
+        /// <summary>
+        /// Number boxes that hold text while their document type is unticked, in the order the
+        /// types are sent; getConditonDataSet would drop their text.
+        /// </summary>
+        private List<Control> getUnsentDocumentBoxes()
+        {
+            List<Control> boxes = new List<Control>();
+            addIfUnsent(boxes, this.ckb_WareArrival.Checked, this.txt_WareArrival);
+            addIfUnsent(boxes, this.ckb_Pureceipt.Checked, this.txt_Pureceipt);
+            addIfUnsent(boxes, this.ckb_PuReturn.Checked, this.txt_PuReturn);
+            addIfUnsent(boxes, this.ckb_Delivery1or2.Checked, this.txt_Delivery1or2);
+            addIfUnsent(boxes, this.ckb_Delivery3.Checked, this.txt_Delivery3);
+            addIfUnsent(boxes, this.ckb_Pureceipt2.Checked, this.txt_Pureceipt2);
+            addIfUnsent(boxes, this.ckb_Pureceipt3.Checked, this.txt_Pureceipt3);
+            addIfUnsent(boxes, this.ckb_PdStock1.Checked, this.txt_PdStock1);
+            addIfUnsent(boxes, this.ckb_ShopTin1.Checked, this.txt_ShopTin1);
+            addIfUnsent(boxes, this.ckb_Dealereturn1.Checked, this.txt_Dealereturn1);
+            addIfUnsent(boxes, this.ckb_ShopTout.Checked, this.txt_ShopTout);
+            addIfUnsent(boxes, this.ckb_ShopTin2.Checked, this.txt_ShopTin2);
+            addIfUnsent(boxes, this.ckb_Pdstock2.Checked, this.txt_Pdstock2);
+            addIfUnsent(boxes, this.ckb_Check.Checked, this.txt_Check);
+            return boxes;
+        }
+
+        private static void addIfUnsent(List<Control> boxes, bool isChecked, Control textBox)
+        {
+            if (!isChecked && textBox.Text.Trim().Length > 0)
+                boxes.Add(textBox);
+        }
+
+        /// <summary>
+        /// True when at least one condition restricts the report: selected goods, label text, a
+        /// date bound or a ticked document type (even with an empty number).
+        /// </summary>
+        private bool hasAnyCondition()
+        {
+            DataTable goods = this.bmsGoods.SelectProperties.GetSelectedDataTable(true);
+            if (goods != null && goods.Rows.Count > 0)
+                return true;
+            if (this.txtLabel.Text.Trim().Length > 0)
+                return true;
+            if (this.dateBegin.Checked || this.dateEnd.Checked)
+                return true;
+            return this.ckb_WareArrival.Checked || this.ckb_Pureceipt.Checked || this.ckb_PuReturn.Checked
+                || this.ckb_Delivery1or2.Checked || this.ckb_Delivery3.Checked || this.ckb_Pureceipt2.Checked
+                || this.ckb_Pureceipt3.Checked || this.ckb_PdStock1.Checked || this.ckb_ShopTin1.Checked
+                || this.ckb_Dealereturn1.Checked || this.ckb_ShopTout.Checked || this.ckb_ShopTin2.Checked
+                || this.ckb_Pdstock2.Checked || this.ckb_Check.Checked;
+        }
+
+        /// <summary>
+        /// Returns the locale string for the key, or the default when it is missing or empty.
+        /// </summary>
+        private static string getLocaleText(PropertyCollection locale, string key, string defaultText)
+        {
+            if (locale == null || locale[key] == null)
+                return defaultText;
+            string text = locale[key].ToString();
+            return text.Length > 0 ? text : defaultText;
+        }
         #endregion
     }
 }
